An OrdemCargaStatus entry announces changes to its own columns, but never to descricao, although that text is built from the operator, the order id and the status. Anything bound to descricao keeps showing the old sentence after one of those is assigned. Whenever the status, order id, operator id or operator link is assigned on an entry, listeners should also be told that descricao changes. An entry whose operator is not available should then give a sentence with just the order and the status, because today reading it throws. Sentences that name an operator must keep their wording.

descricao is a computed property. Each read joins Operador.nome, idOrdemCarga and status into one sentence, and nothing is stored. So the value is always right at the moment somebody asks for it. The trouble is with whoever asked earlier: a label or a grid cell bound to descricao read it once and waits to be told when to read again.

That message never comes. The status setter calls ReportPropertyChanging and ReportPropertyChanged with "status", and the idOrdemCarga and idOperador setters do the same with their own names. The Operador setter only hands the value to the related reference and raises nothing itself. None of them mentions "descricao", so a listener that filters by property name, as data binding does, has no reason to refresh the sentence.

Take operator "Ana", order 42 and status "Carregada". descricao reads "Ana talveriou o status da Ordem de carga 42 para Carregada". Now status is assigned "Entregue". Under the present lines the only name announced is "status", and a control bound to descricao goes on showing "Carregada" at the end. With the new lines "descricao" is announced as well, the control reads again and gets "Ana talveriou o status da Ordem de carga 42 para Entregue".

The obvious move is to call ReportPropertyChanged("descricao") next to the existing calls, and it is a trap. In an EntityObject that method also informs the change tracker, and the tracker accepts only names that are mapped in the model. descricao has no Edm attribute. On a detached entry the call would pass quietly; on an attached one it should fail with an ArgumentException. The program exposes these entries as an ObjectSet on its context, so attached is the normal state.

OnPropertyChanging and OnPropertyChanged on the base class are the right level. They raise the events and leave the tracker out of it, so a computed value can be announced without pretending to be a column. I wrap them in two small private methods, ReportDescricaoChanging and ReportDescricaoChanged, so that the property name and the reason for avoiding the Report pair live in one spot.

Another way would be to override OnPropertyChanged and forward from there whenever one of the three scalar names passes through. It is shorter, but it misses the Operador link, whose setter reports no name of its own. I would end up with half the rule in an override and half in a setter. The setters here already spell out their notifications one by one, so explicit calls are easier to follow.

I keep the changing and changed halves paired because every scalar setter here does so. The changing call goes before the write, where a listener can still read the old sentence, and the changed call goes last. A null status still makes SetValidValue throw between the two, which leaves a changing event without its partner. That already happens for "status" today, and I see no reason to treat the sentence differently.

The position of the last call matters most in idOperador. On an attached entry, assigning the foreign key probably makes the context move the Operador link during ReportPropertyChanged("idOperador"). Announcing descricao after that call means a listener that reads at once sees the new operator. Announced any earlier, it could read the former name and never be corrected.

The Operador setter needs its own announcement for the mirrored reason. Assigning the link on an attached entry probably updates idOperador through its setter, perhaps while the link is still being moved, so a notification from there may come too soon. On a detached entry the key may not be touched at all. Announcing once the reference has taken its value covers both, at the price of an occasional second event, which only costs another read. OperadorReference can also bring in a different operator when it is given a reference, so the branch that initializes it gets the same pair; a null there is still ignored and announces nothing.

Telling listeners to read descricao exposes a second weakness. The getter dereferences Operador directly, and its own comment says that a null link throws NullReferenceException. Today that happens only to a caller who chooses to read. Once the setters prompt the read, filling in a fresh entry in the order status, then operator would let the exception travel from the listener back out of the status assignment. I am not willing to add the notification without closing that.

So the getter takes the link into a local and, if it is null, builds a sentence without a name. For order 42 and status "Carregada" with no operator, the present getter throws; the new one returns "Status da Ordem de carga 42 alterado para Carregada". With an operator the expression is the same as before, word for word, including its verb, because somebody may compare or search that text. An operator whose nome is null still gives an empty start to the sentence, since string concatenation treats null that way.

I considered holding the announcement back when there is no operator instead. That would mean reading Operador inside every setter, and on an attached entry with lazy loading that read can go to the database merely because a status was assigned. It would also leave the old name on screen when the link is cleared. Raising the event without looking at the link avoids both, and with nobody subscribed it costs next to nothing.

Some changes stay outside this. If an operator is renamed, the sentence differs but nothing is assigned on the entry, and following that would mean subscribing to another entity and managing the subscription's lifetime. Loading the operator through the reference object, without assigning anything here, is likewise not announced. Assigning the order link needs nothing extra, because the sentence uses the scalar idOrdemCarga, and any key update the context makes probably goes through that setter. The comments that speak of the throw and of "both" notifications become false, so they change along with the code.

A test can subscribe to PropertyChanged on a detached entry, assign status, idOrdemCarga, idOperador and Operador in turn, and check that "descricao" follows each one and that reading it inside the handler gives the current sentence. It should read an entry without an operator and compare the exact text. One more case deserves an attached entry: assigning status there must not throw, and that is the case that would catch somebody later swapping in ReportPropertyChanged.

@@ -6,7 +6,10 @@
  * value through StructuralObject.SetValidValue first. The navigation properties hold no fields of
  * their own. They read and write through the RelationshipManager, keyed by the association names
  * FK_OrdemCargaStatus_OrdemCarga and FK_OrdemCargaStatus_Operador. The descricao text is built on
- * each read from the Operador link and two scalar properties.
+ * each read from the Operador link and two scalar properties. The setters that feed it also
+ * announce descricao to PropertyChanging and PropertyChanged listeners, so bound controls know when
+ * to read it again. Those announcements bypass the change tracker, because descricao is not part of
+ * the conceptual model.
  */
 using System;
 using System.ComponentModel;
@@ -37,13 +40,45 @@
             private DateTime _dataHora;
             private int _idOperador;
             /// <summary>
-            /// Reads Operador.nome, so the Operador reference must be loaded or lazily loadable; if
-            /// Operador is null this throws NullReferenceException. It has no setter and no Edm
-            /// attribute, so it is computed on each read and not stored. Example: operator "Ana",
-            /// order 42, status "Carregada" gives "Ana talveriou o status da Ordem de carga 42 para
-            /// Carregada".
-            /// </summary>
-            public string descricao { get { return Operador.nome + " talveriou o status da Ordem de carga " + idOrdemCarga.ToString() + " para " + status; } }
+            /// Reads Operador.nome, so the Operador reference must be loaded or lazily loadable for
+            /// the name to appear; if Operador is null the sentence carries only the order and the
+            /// status. It has no setter and no Edm attribute, so it is computed on each read and not
+            /// stored. Example: operator "Ana", order 42, status "Carregada" gives "Ana talveriou o
+            /// status da Ordem de carga 42 para Carregada"; without an operator it gives "Status da
+            /// Ordem de carga 42 alterado para Carregada".
+            /// </summary>
+            public string descricao
+            {
+                get
+                {
+                    Operador operador = Operador;
+                    if (operador == null)
+                    {
+                        // Listeners may read this while an entry is still being filled in, before
+                        // its operator is known.
+                        return "Status da Ordem de carga " + idOrdemCarga.ToString() + " alterado para " + status;
+                    }
+                    return operador.nome + " talveriou o status da Ordem de carga " + idOrdemCarga.ToString() + " para " + status;
+                }
+            }
+            /// <summary>
+            /// Tells listeners that descricao is about to change. Called before any write that feeds
+            /// the sentence. It uses OnPropertyChanging and not ReportPropertyChanging, because the
+            /// change tracker of an attached entity rejects names that are not mapped in the model.
+            /// </summary>
+            private void ReportDescricaoChanging()
+            {
+                OnPropertyChanging("descricao");
+            }
+            /// <summary>
+            /// Tells listeners that descricao has changed. Called as the last step of a setter, so a
+            /// listener that reads descricao at once gets the new sentence. It bypasses the change
+            /// tracker for the same reason as ReportDescricaoChanging.
+            /// </summary>
+            private void ReportDescricaoChanged()
+            {
+                OnPropertyChanged("descricao");
+            }
             /// <summary>
             /// Create a new OrdemCargaStatus object.
             /// </summary>
@@ -105,10 +140,12 @@
             	set
             	{
                 	// This setter has no equality check, so assigning the current value still
-                	// raises both change notifications.
+                	// raises the change notifications, for idOrdemCarga and for descricao.
                 	ReportPropertyChanging("idOrdemCarga");
+                	ReportDescricaoChanging();
                 	_idOrdemCarga = StructuralObject.SetValidValue(value, "idOrdemCarga");
                 	ReportPropertyChanged("idOrdemCarga");
+                	ReportDescricaoChanged();
             	}
             }
             /// <summary>
@@ -125,10 +162,12 @@
             	set
             	{
                 	ReportPropertyChanging("status");
+                	ReportDescricaoChanging();
                 	// The false argument marks the string as non-nullable, so SetValidValue
                 	// rejects null instead of storing it.
                 	_status = StructuralObject.SetValidValue(value, false, "status");
                 	ReportPropertyChanged("status");
+                	ReportDescricaoChanged();
             	}
             }
             /// <summary>
@@ -165,8 +204,12 @@
             	set
             	{
                 	ReportPropertyChanging("idOperador");
+                	ReportDescricaoChanging();
                 	_idOperador = StructuralObject.SetValidValue(value, "idOperador");
+                	// An attached context can move the Operador link to match the new key while
+                	// this call runs, so descricao is announced only after it.
                 	ReportPropertyChanged("idOperador");
+                	ReportDescricaoChanged();
             	}
             }
             #endregion
@@ -227,13 +270,18 @@
             {
                 get
                 {
-                    // The descricao property dereferences this result, so a null here makes
-                    // descricao throw.
+                    // The descricao property takes the operator name from this result, so a null
+                    // here makes descricao leave the name out.
                     return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<Operador>("ZalroLixModel.FK_OrdemCargaStatus_Operador", "Operador").Value;
                 }
                 set
                 {
+                    // The link feeds descricao directly, and a detached entity may get no
+                    // idOperador write from this assignment, so the setter announces descricao
+                    // itself.
+                    ReportDescricaoChanging();
                     ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<Operador>("ZalroLixModel.FK_OrdemCargaStatus_Operador", "Operador").Value = value;
+                    ReportDescricaoChanged();
                 }
             }
             /// <summary>
@@ -255,7 +303,11 @@
                     // anything else initializes the reference.
                     if ((value != null))
                     {
+                        // The incoming reference can carry another operator, which changes the
+                        // sentence in descricao.
+                        ReportDescricaoChanging();
                         ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedReference<Operador>("ZalroLixModel.FK_OrdemCargaStatus_Operador", "Operador", value);
+                        ReportDescricaoChanged();
                     }
                 }
             }
